Fast bullets can fly straight through a waypoint or their final point without it counting. Reaching a point is only checked where the bullet stands when a frame starts, so a long step jumps over it and the bullet turns back for a point it already crossed. Each waypoint also costs a frame in which the bullet hangs still. A point the bullet passes closely enough during a frame should count, with the final one ending the flight there, and reaching a waypoint should cost no flight time. Flights through waypoints may therefore finish slightly sooner.

The flight step works on snapshots. At the start of a frame it picks the current point, measures the distance from the bullet to it, and treats the point as reached if that distance is at most nearDistance, which is 2. Otherwise it turns the bullet and adds forward * speed * TimeManager.DeltaTime to its position. Nothing looks at the ground covered between those two positions, so a point is only noticed if some frame happens to begin close to it.

That holds only while a step is short compared with the reach zone, which is 4 units across at its widest. Take a bullet 3.5 units from its final point, heading straight at it, with a speed of 150 and a frame of 0.05 s. The distance is above 2, so it moves 7.5 units and lands 4 units past the point. The next frame starts with a distance of 4, still above 2, and the point is now directly behind it.

From there the turn rule makes matters worse. A gap of 180 degrees at 360 degrees per second should take 0.5 s, so a 0.05 s frame covers a tenth of it, about 18 degrees, and the bullet then flies another 7.5 units, mostly away. It has to circle round for a point it has already crossed, and it may never come close enough before its flight time is up. The impact would then probably appear wherever the bullet happened to be.

The second fault sits in the same place. When the check does succeed, the method advances pathIndex or flags arrival and returns, so the bullet does not move in that frame. With a speed of 20 and a frame of 0.02 s, a bullet starting 1.9 units from a waypoint stands still when it should have covered 0.4 units. This repeats at every waypoint, and the length of each pause depends on the frame rate.

Both faults come from treating a frame as one check or one move, so I make a frame an amount of flying time that is spent across legs. Move keeps its guards and its refresh of pointLast, then calls FlyTowardPoint with the time that is left until that time is gone or the bullet has arrived. FlyTowardPoint flies toward the current point and returns the time it did not use. If the bullet is already near the point, it returns all of it.

For the crossing itself, I project the vector to the point onto the heading, which gives the travel at which the bullet comes closest. If that lies inside this step and the distance there is at most nearDistance, the bullet is placed at that closest position and the point counts as reached. In the first example the closest travel is 3.5, which is below 7.5, and the distance there is 0. The bullet stops on the point and arrives in that frame, after about 0.023 s of the 0.05 s.

I considered stopping where the path first enters the reach zone. That is also correct geometrically, but it would leave every such bullet 2 units short and move the end pose of slow bullets that today come to rest inside the zone. Using the closest position leaves them alone. From 2.2 units out with a step of 0.4, the closest travel of 2.2 is not below 0.4, so the bullet still moves the full 0.4 to 1.8, and the next frame's starting check picks it up as now.

Raising nearDistance, or scaling it with speed, would be shorter to write. It would also make fast bullets cut corners at waypoints and finish visibly early, and a long enough frame could still jump over the zone. Splitting the frame into fixed small moves only hides the problem up to some speed and costs a turn calculation per slice. The projection is exact for a straight step, and each step is straight because the heading is set before the move.

The turn has to use the same time as the move. If a leg begins with 0.01 s left of a 0.05 s frame and faces a 90 degree gap, the turn should take 0.25 s, so the right share is 0.04 of the way. Dividing the full TimeManager.DeltaTime would give 0.2 and let the bullet turn for time it has already flown. The slerp therefore divides flyTime, and the worked example in the comment should speak of time left to fly. The snap for gaps of 36 degrees or less stays.

The loop must always end. Each pass either uses up the time, raises pathIndex or sets isArrivedTarget, and pathIndex can only rise as far as the number of waypoints. A zero-length frame still makes one pass, so its starting check works as before, and it advances at most one waypoint. The division by speed is safe, because the closest travel must be above zero and below speed times flyTime, which needs a positive speed. Rounding may leave the returned time a hair below zero, and the loop condition treats that as spent.

Some results do shift. Waypoints within 2 units of the bullet can now be ticked off together in one frame, and a flight with waypoints ends sooner by roughly the frames it used to lose. A fast bullet that passes its closest position and would have stopped further on, still inside the zone, now stops at the closest position. A moving target is tested at its position for this frame. A step that misses a point by more than 2 units is still a miss, so a bullet with too wide a turning circle can still orbit.

Tests should pin the 3.5 unit case as arriving in one frame at the final point, and the same geometry for a waypoint, with the remaining time flown toward the next point. They should also check that starting 1.9 units from a waypoint no longer costs a frame, that a pass at slightly more than 2 units does not count, and that the slow 2.2 unit approach still ends its step at 1.8. A zero-length frame should leave the position unchanged.

@@ -2,8 +2,10 @@
  * Flies a pooled bullet model from its parent toward a target, steering each frame through
  * optional waypoints and ending with an impact effect. SetParam loads all state and must run
  * before the first Excute. That first Excute only spawns the model. Later calls advance the shared
- * currentTime, steer and move the model with Move, and call End once it comes within nearDistance
- * of the final point. Exit and OnInterrupt clear the trails and hand the model back to the asset
+ * currentTime, steer and move the model with Move, which spends the frame's time across as many
+ * points as it reaches, and call End once the model comes within nearDistance of the final point,
+ * be it at the start of a frame or on the way through one.
+ * Exit and OnInterrupt clear the trails and hand the model back to the asset
  * manager, and Exit also spawns the impact effect at the model's last pose.
  */
 using Game.Battle;
@@ -27,7 +29,8 @@
         /// </summary>
         private float rotSpeed = 360f;
         /// <summary>
-        /// Distance in world units within which a waypoint or the final point counts as reached.
+        /// Distance in world units within which a waypoint or the final point counts as reached. It
+        /// applies to the whole path flown in a frame, not only to where the frame starts.
         /// </summary>
         private float nearDistance = 2f;
         private bool isHit;
@@ -117,33 +120,42 @@
             if (lockTarget != null) {
                 pointLast = lockTarget.position;
             }
+            // A point reached partway leaves frame time over, which goes to the next leg. Each pass
+            // uses up the time, raises pathIndex or flags arrival, so the loop always ends.
+            float leftTime = TimeManager.DeltaTime;
+            do
+            {
+                leftTime = FlyTowardPoint(leftTime);
+            }
+            while (leftTime > 0 && !isArrivedTarget);
+        }
+
+        /// <summary>
+        /// Steers and moves the bullet toward the current point for up to flyTime seconds, stopping
+        /// early if it reaches that point. Returns the part of flyTime that was not flown.
+        /// </summary>
+        private float FlyTowardPoint(float flyTime)
+        {
             // Waypoints are visited in order; once pathIndex passes the last one, the destination
             // is pointLast.
             Vector3 to = points == null || pathIndex >= points.Length ? pointLast : points[pathIndex];
             float disTo = UnityEngine.Vector3.Magnitude(to - bullet.transform.position);
-            // Reaching a point only advances pathIndex or flags arrival; the bullet does not move
-            // in that frame.
+            // Already near the point as this leg begins: no time is used, so the next leg gets all
+            // of it.
             if (disTo <= nearDistance)
             {
-                if (points == null || pathIndex >= points.Length)
-                {
-                    isArrivedTarget = true;
-                }
-                else
-                {
-                    pathIndex++;
-                }
-                return;
+                ReachPoint();
+                return flyTime;
             }
             Vector3 targetDir =( to - bullet.transform.position).normalized;
 
             // Time the turn should take. For example, a 90 degree gap at 360 degrees per second
-            // gives 0.25 s, so with a 0.02 s frame the forward vector slerps 0.08 of the way. Gaps
+            // gives 0.25 s, so with 0.02 s left to fly the forward vector slerps 0.08 of the way. Gaps
             // of 36 degrees or less give 0.1 s or less and snap straight to the target direction.
             float time = Vector3.Angle(bullet.transform.forward, targetDir) / rotSpeed;
             if (time > 0.1f || time < -0.1f)
             {
-                bullet.transform.forward = UnityEngine.Vector3.Slerp(bullet.transform.forward, targetDir, TimeManager.DeltaTime / time).normalized;
+                bullet.transform.forward = UnityEngine.Vector3.Slerp(bullet.transform.forward, targetDir, flyTime / time).normalized;
             }
             else
             {
@@ -165,7 +177,39 @@
                 }
             }
 
-            bullet.transform.position += bullet.transform.forward * speed * TimeManager.DeltaTime;
+            // Travel along the heading at which the bullet comes closest to the point. If that lies
+            // inside this step and is near enough, the bullet stops there instead of jumping past.
+            // For example, 3.5 units ahead with a 7.5 unit step stops after 3.5 units.
+            Vector3 heading = bullet.transform.forward;
+            float closestTravel = Vector3.Dot(to - bullet.transform.position, heading);
+            if (closestTravel > 0 && closestTravel < speed * flyTime)
+            {
+                Vector3 closestPos = bullet.transform.position + heading * closestTravel;
+                if (UnityEngine.Vector3.Magnitude(to - closestPos) <= nearDistance)
+                {
+                    bullet.transform.position = closestPos;
+                    ReachPoint();
+                    return flyTime - closestTravel / speed;
+                }
+            }
+
+            bullet.transform.position += heading * speed * flyTime;
+            return 0;
+        }
+
+        /// <summary>
+        /// Moves on to the next waypoint, or flags arrival when the final point was the current one.
+        /// </summary>
+        private void ReachPoint()
+        {
+            if (points == null || pathIndex >= points.Length)
+            {
+                isArrivedTarget = true;
+            }
+            else
+            {
+                pathIndex++;
+            }
         }
 
 		public void SetParam(BulletConfig mBulletConfig,Transform bulletParent,Transform target=null,float maxFlyTime=2f,bool hit=false,float delayTime=0,Vector3[] points =null,float[] changeSpeedTimes=null,float[] changeSpeeds=null)
